Some of these tests can pass although the step they rest on never took place. A restarted workflow is judged by a completion that may be left over from the run before. A placed workflow that never becomes active is ticked all the same. The order stand-in fills nothing without complaint, and forgets an order that is sent while it is filling others. Each of these should fail at the step that went wrong and say what was awaited. Cover a workflow looping only once, repeated restarts, and filling with nothing pending.

The common thread is a step that can silently not happen. These tests start workflows, poll them from outside, and use an order stand-in that fills on demand. In several spots the test carries on whether or not the thing it waited for occurred, so a green result says less than it appears to. I want each such spot to stop where the problem is.

The clearest case is the looping workflow. The present code starts it, polls until State is Completed, checks that the history count plus one is 3, calls Restart, and polls in the same way again. Nothing separates the second completion from the first. The workflow is already Completed when Restart is called, so the poll can be satisfied by a state that predates it.

Suppose Restart does nothing at all. State is still Completed and the history still holds two entries. The loop condition is false at i equal to 0, so there is no sleep, the state assertion holds, and the function returns 2 + 1 = 3. The second Assert.Equal(3, rounds()) passes although no round ran. If Restart hands its work to another thread, the same stale reading is also possible for a moment with a perfectly good implementation.

To tell the runs apart I need a signal belonging to each one. The workflow raises StateChanged, so I set a ManualResetEventSlim when the handler sees Completed, and reset it immediately before each Start or Restart. The wait then demands both the signal and the Completed state. With a Restart that does nothing, the signal stays unset, all 500 sleeps are used up, and the test fails with a TimeoutException instead of returning 3.

Resetting before the call matters, because a root that closes at once might finish before Restart even returns. Passing the start action into the rounds function keeps that order in one place. I considered counting executions with a special activity instead, but that needs an activity that closes itself from Execute, and it would test a different root from the TrueCondition used today. The event leaves the workflow under test as it is. I am relying on completion raising StateChanged for this workflow too, which is probably so, since a completed run is a state change.

The separate assertion on State goes away, but its condition does not: the wait cannot return unless State is Completed at the last look. The count is still compared exactly. I also take LoopCount as a parameter, with 1 and 3. Three keeps the present case. One is the lower edge, where rounds are history entries plus one and so the history must be empty. I leave 0 alone, because these lines do not settle what it should mean. Restarting twice checks that history does not pile up from one restart to the next.

The second case is activation. The test with the placed presets polls IsActived for up to 200 sleeps of 10 ms and then ticks the workflow regardless. If a workflow never becomes active, the loop spends about two seconds and falls through to SetEvent. An inactive workflow probably sends nothing, and a paused one is supposed to send nothing, so the two look alike at that stage. The failure would surface later as a missing order, far from its cause.

I put the polling into one helper, Until, which looks at a condition, sleeps 10 ms and looks again, and throws a TimeoutException naming what it waited for once its tries are spent. The limits stay at 500 and 200, so a slow machine gets as much time as it does now. Active wraps it for workflows and returns the workflow, which lets it sit around a placing call. An exception suits the helper better than a boolean result, since a caller could ignore a boolean and we would be back where we started.

The boundary in Until deserves care. The condition is tested before the try count, so with 3 tries there are 4 looks, and a condition that turns true on the last look still counts. The present loops behave alike: after the final sleep the completion poll checks State once more through its assertion. A small test pins both sides, with a condition that is never true giving 4 looks and a named error, and one that turns true on the fourth look returning normally.

The template test gets the same treatment. It places a workflow with Place, later places a second one from the saved XML, and does not wait for either to become active. Whatever it then does to them could run against workflows that have not started. Wrapping both placements in Active means the rest of the test deals with running workflows, and a template that cannot start fails where it is placed.

The third case is Fill on the order stand-in. Today it walks a copy of the pending list and clears the list afterwards. An order sent while a fill is running, say by a strategy reacting to the state change, adds its own entry to the list, is absent from the copy, and is then removed by Clear. With one pending order A whose fill sends B, A is filled, B is recorded in Sent, and B's fill is lost, so a second Fill does nothing. Taking the copy, clearing, and only then running the fills leaves B pending for the next Fill.

I prefer that to looping until the list is empty, because a strategy that answers every fill with a new order would never let Fill return. Fill also throws an InvalidOperationException when nothing is pending, because a test that asks for fills with no order waiting has already gone wrong. One side effect is that if a fill throws, the rest of that batch is not kept for another attempt, whereas today the whole list survives. A test in that position has failed anyway.

The new test for the stand-in drives it directly: Fill is refused at first, an order at 10 goes from Ordered to AllKnocked, an order at 11 stays Ordered until the next Fill, and a further Fill is refused. That pins filling once and the refusal. It does not pin an order sent from inside a fill, because that needs a strategy which reliably answers a fill with an order, and I would rather not rest the test on a guess about which one does. The ordering inside Fill is short enough to read.

Finally, the sequence test inserts a child while the last one is supposed to be running, but nothing confirms that it is. I assert that last and the sequence are both Executing just before the insertion. If closing the first child did not move the sequence on, the test now says so there, and the existing final assertion keeps its meaning.

@@ -98,10 +98,18 @@
             private readonly List<Action> fills = new List<Action>();
             public override OrderBase CreateOrder(TradeStrategy strategy) => new SentOrder(this);
             /// <summary>
-            /// Walks a copy of the pending list, then empties it, so each order is filled at most
-            /// once.
+            /// Takes a copy of the pending list and empties it before any fill runs, so each order
+            /// is filled at most once and an order sent during a fill waits for the next Fill.
+            /// Throws when nothing is pending, as the test has then gone wrong earlier.
             /// </summary>
-            public void Fill() { fills.ToList().ForEach(x => x()); fills.Clear(); }
+            public void Fill()
+            {
+                if (fills.Count == 0)
+                    throw new InvalidOperationException("No order is waiting to be filled.");
+                var pending = fills.ToList();
+                fills.Clear();
+                pending.ForEach(x => x());
+            }
 
             private class SentOrder : OrderBase
             {
@@ -186,6 +194,70 @@
             return context;
         }
 
+        /// <summary>
+        /// Looks every 10 ms until the condition holds, sleeping at most the given number of times.
+        /// Throws when it still does not hold, so no test goes on without what it waited for.
+        /// </summary>
+        private static void Until(Func<bool> reached, int tries, string what)
+        {
+            for (var i = 0; !reached(); i++)
+            {
+                if (i >= tries)
+                    throw new TimeoutException(string.Format("Gave up after {0} x 10 ms waiting for {1}.", tries, what));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Returns the workflow once it is active. Ticks sent before that prove nothing.
+        /// </summary>
+        private static Workflow Active(Workflow workflow)
+        {
+            Until(() => workflow.IsActived, 200, "the workflow to become active");
+            return workflow;
+        }
+
+        [Fact]
+        public void AWaitFailsByNameUnlessItsLastLookSucceeds()
+        {
+            var looks = 0;
+            var error = Assert.Throws<TimeoutException>(() => Until(() => { looks++; return false; }, 3, "nothing"));
+            // Three sleeps have a look before each and one after the last.
+            Assert.Equal(4, looks);
+            Assert.Contains("nothing", error.Message);
+
+            looks = 0;
+            Until(() => ++looks == 4, 3, "the fourth look");
+            Assert.Equal(4, looks);
+        }
+
+        [Fact]
+        public void FillTakesEachOrderOnceAndIsRefusedWithNothingPending()
+        {
+            var orders = Host();
+            Func<double, OrderBase> send = price =>
+            {
+                var order = orders.CreateOrder(null);
+                order.Order(0, null, "600000", 'B', 100, OrderPriceType.LimitOrder, price, '\0', '\0', false, 0);
+                return order;
+            };
+            Assert.Throws<InvalidOperationException>(() => orders.Fill());
+
+            var first = send(10);
+            Assert.Equal(OrderState.Ordered, first.State);
+            orders.Fill();
+            Assert.Equal(OrderState.AllKnocked, first.State);
+
+            // An order sent after a Fill waits for the next one.
+            var second = send(11);
+            Assert.Equal(OrderState.Ordered, second.State);
+            orders.Fill();
+            Assert.Equal(OrderState.AllKnocked, second.State);
+
+            Assert.Throws<InvalidOperationException>(() => orders.Fill());
+            Assert.Equal(new[] { "0 600000 B 100 LimitOrder 10", "0 600000 B 100 LimitOrder 11" }, orders.Sent);
+        }
+
         [Fact]
         public void ScriptOnTickBuysThroughTheHostOrders()
         {
@@ -257,27 +329,36 @@
             Assert.Equal(new[] { "1 600000 S 1 LimitOrder 0.1234" }, orders.Sent);
         }
 
-        // LoopCount rounds of a root that closes at once, and as many again after Restart.
-        [Fact]
-        public void ALoopingWorkflowRunsItsRoundsAndAgainAfterRestart()
+        // LoopCount rounds of a root that closes at once, and as many again after each Restart.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALoopingWorkflowRunsItsRoundsAndAgainAfterRestart(int loopCount)
         {
             // The root Sequence holds only a TrueCondition, so each round closes at once.
-            var workflow = new StrategyWorkflow(new Sequence { Activities = { new TrueCondition() } }) { LoopCount = 3 };
-            Func<int> rounds = () =>
-            {
-                // Polls for up to 500 × 10 ms until the workflow reports Completed.
-                for (var i = 0; i < 500 && workflow.State != WorkflowState.Completed; i++)
-                    Thread.Sleep(10);
-                Assert.Equal(WorkflowState.Completed, workflow.State);
+            var workflow = new StrategyWorkflow(new Sequence { Activities = { new TrueCondition() } }) { LoopCount = loopCount };
+            // Tells a run's own completion from the Completed state left by the run before.
+            var completed = new ManualResetEventSlim();
+            workflow.StateChanged += (s, e) =>
+            {
+                if (workflow.State == WorkflowState.Completed)
+                    completed.Set();
+            };
+            Func<Action, int> rounds = run =>
+            {
+                // Reset first, as the run may complete before the call returns.
+                completed.Reset();
+                run();
+                Until(() => completed.IsSet && workflow.State == WorkflowState.Completed, 500, "the workflow to complete");
                 // Rounds are counted as history entries plus one, so three rounds leave two
-                // entries.
+                // entries and a single round leaves none.
                 return workflow.HisTradeInfos.Count + 1;
             };
-            workflow.Start(false);
-            Assert.Equal(3, rounds());
-            // Restart is expected to run the full LoopCount of three again.
-            workflow.Restart();
-            Assert.Equal(3, rounds());
+            Assert.Equal(loopCount, rounds(() => workflow.Start(false)));
+            // Each Restart is expected to run the full LoopCount again, with no rounds carried
+            // over.
+            Assert.Equal(loopCount, rounds(() => workflow.Restart()));
+            Assert.Equal(loopCount, rounds(() => workflow.Restart()));
         }
 
         /// <summary>
@@ -301,6 +382,8 @@
             new ActivityExecutionContext(null, null).ExecuteActivity(sequence);
             // Closing the first child lets the sequence move on to last.
             first.Context.CloseActivity();
+            // The case rests on last running when the child is added.
+            Assert.Equal(ActivityState.Executing + " " + ActivityState.Executing, last.State + " " + sequence.State);
             sequence.Activities.Insert(0, added);
             last.Context.CloseActivity();
             Assert.Equal(ActivityState.Executing + " " + ActivityState.Executing, added.State + " " + sequence.State);
@@ -374,10 +457,9 @@
                 var combos = new[] { "低买高卖", "括号单", "低买追买" }.Select(x => Place(x, x == "低买高卖" ? Closes(10, 9.5, 10.8) : Closes(10.5, 10.3, 10.8))).ToList();
                 foreach (var workflow in placed.Concat(combos))
                 {
-                    // Waits up to 200 × 10 ms for each workflow to become active before ticking
-                    // it.
-                    for (var i = 0; i < 200 && !workflow.IsActived; i++)
-                        Thread.Sleep(10);
+                    // A workflow that never became active would send nothing either, so it must
+                    // not pass for a paused one.
+                    Active(workflow);
                     for (var bar = 0; bar < 3; bar++)
                         workflow.SetEvent(StrategyActivity.TickEventName, bar, false);
                 }
@@ -471,7 +553,7 @@
             StrategyTradeCenter.DBConnectionPool = DBHelper.CreateDBConnectionPool<EADBUpdater>(file);
             try
             {
-                var first = Place("止损", Closes(10));
+                var first = Active(Place("止损", Closes(10)));
                 var stopLoss = first.Root.EnumChildActivity<StrategyActivity>().Single().Strategy;
                 // Saves template T while the trigger is still at its default.
                 StrategyFactory.SaveTemplate(first, "T");
@@ -489,7 +571,8 @@
                 // The template records auth code A and symbol type 0 alongside its name.
                 Assert.Equal("A 0 T", template.AuthCode + " " + template.SymbolType + " " + template.Name);
 
-                var second = StrategyFactory.PlaceWorkflow(template.Xml, "A", null, "600000", Closes(10));
+                // A template that cannot start fails here.
+                var second = Active(StrategyFactory.PlaceWorkflow(template.Xml, "A", null, "600000", Closes(10)));
                 var placed = second.Root.EnumChildActivity<StrategyActivity>().Single().Strategy;
                 // Placing the template takes the next combo and detail numbers, 2 and 2, and keeps
                 // trigger 9.5.
